When the settings file cannot be opened, is corrupt or truncated, or does not exist, Settings.Load quietly falls back to defaults or rewrites the file. Nothing records which of these happened or why. A player whose options or high scores suddenly reset leaves no trace to investigate. Debug builds should report each fallback path with the file name and the underlying cause.

Load has three fallback outcomes, and none of them says anything. If OpenFile throws an IsolatedStorageException, the empty catch swallows it and stream stays null, so the else branch resets everything to defaults without saving. If reading fails partway, the catch (Exception) block calls Defaults and then Save, which overwrites the old file. If the file does not exist, Save writes a new one from the current values. From outside, all three look like the table was simply wiped. The exception that explains the difference is discarded in two places, and the cause is lost.

The corrupt-file case needs the most detail, because that path destroys evidence: Save recreates the file right after the failure. The exception type and message help, but where the read stopped helps more. The stream position cannot be read in the catch, because the BinaryReader's using block has already disposed it by then. So I count completed high-score entries in a local declared before the try and increment it at the end of each loop pass. That tells a short file (EndOfStreamException after some entries) apart from a bad header, where the count stays at 0. A count of 0 can also mean a failure inside the first entry, but the exception type usually settles which.

I use Debug.WriteLine, since System.Diagnostics is already imported for the Stopwatch. I do not add a file-based log or a new logging type, which would be a new dependency for one class. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today. No value, default, exception or stored byte changes. The Settings.bin format written by Save is untouched. The open-failure catch gains a variable name only to read its Message. The read-failure catch gains one to read its type and Message, and I keep its existing comment about Defaults discarding partial reads, because it is still true. I also note that the open-failure path deliberately leaves the file on disk, since nothing saves there. The missing-file branch gets one line before Save. It says "current values" rather than "defaults", because the Load comment says a missing file is created from the current values.

Some examples. Suppose the file holds the seven option fields and 10 complete entries, then ends. Today the reader throws EndOfStreamException on entry 11 and the game resets silently. With the change, the output says Settings.bin is unreadable after 10 of 25 high-score entries, names EndOfStreamException and its message, and then resets and rewrites as before. A missing file today just gets created. Now the debug output also says it was not found and is being created.

A test should check that a truncated file still ends in defaults and a rewritten file. The counter must not change the control flow: it is incremented only after both ReadInt64 and ReadString succeed. A test should also check that the open-failure path still saves nothing.

@@ -247,11 +247,15 @@
                 {
                     stream = settings.OpenFile(StorageFilename, FileMode.Open);
                 }
-                catch (Storage.IsolatedStorageException)
-                {
+                catch (Storage.IsolatedStorageException e)
+                {
+                    // Nothing is saved in this case, so the existing file stays on disk untouched.
+                    Debug.WriteLine("Settings: could not open " + StorageFilename + ", using defaults without saving: " + e.Message);
                 }
                 if (stream != null)
                 {
+                    // Counts complete high-score entries, so a failure can report how far reading got.
+                    int entriesRead = 0;
                     try
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
@@ -270,11 +274,14 @@
                             {
                                 HiscoreScores[i] = reader.ReadInt64();
                                 HiscoreNames[i] = reader.ReadString();
+                                ++entriesRead;
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Debug.WriteLine("Settings: " + StorageFilename + " is unreadable after " + entriesRead + " of " + scoreCount +
+                            " high-score entries (" + e.GetType().Name + ": " + e.Message + "), resetting to defaults and rewriting it.");
                         // Defaults also discards any fields read before the failure, so no mix of
                         // old and default values remains.
                         Defaults();
@@ -288,6 +295,7 @@
             }
             else
             {
+                Debug.WriteLine("Settings: " + StorageFilename + " not found, creating it from the current values.");
                 Save();
             }
         }
